Importing a feature class that uses the newer ArcGIS field types into PostgreSQL goes wrong. Big integer, date-only, time-only and timestamp-with-offset fields all become unbounded text columns. The staging table is then filled by binary COPY, which sends each value in its own binary form, so a 64-bit number or a date lands in a text column as bytes the server cannot read.

Imports should create columns of the matching PostgreSQL type for these fields and load their values correctly. Timestamps with a non-UTC offset should keep the instant they describe.

SqlType maps an ArcGIS FieldType to a PostgreSQL column type. Its switch covers SmallInteger, Integer, Single, Double, bounded String, Date, the two GUID kinds, Blob and XML. Everything else falls to "text", and the comment says so. That default suits an unbounded string, but it also catches the newer field types: BigInteger, DateOnly, TimeOnly and TimestampOffset. So today a table imported from a feature class with a 64-bit integer field gets a text column for it.

That would only be untidy if the rows went in as text, but they do not. LoadStagingTable opens a binary COPY and hands each row array to NpgsqlBinaryImporter.WriteRow. WriteRow picks the wire encoding from each value's CLR type. The values come from ArcGIS rows, and for these fields they are probably long, DateOnly, TimeOnly and DateTimeOffset. A long goes out as an eight-byte int8, and binary COPY does not check that against the column's type. The server then reads those eight raw bytes as text, which either fails UTF-8 validation or stores garbage. DateOnly and TimeOnly go the same way. DateTimeOffset is worse still: Npgsql writes it only as timestamptz and rejects any non-zero offset, so an import with local offsets fails inside WriteRow before the server sees anything.

The fix has two parts. The first is in SqlType. BigInteger should give "bigint", DateOnly "date", TimeOnly "time" and TimestampOffset "timestamptz". Npgsql writes long, DateOnly and TimeOnly natively in exactly those binary formats, so once the column types match, the COPY carries these values through unchanged. I place each new arm next to its nearest existing relative: bigint after integer, and the date and time types after Date. The text default, the varchar rule for bounded strings and every existing mapping stay as they are. I extend the comment so it explains why these types are spelled out.

The second part handles the offset. timestamptz stores an instant, not the offset it was written with, so converting a DateTimeOffset to UTC before writing loses nothing the column could have kept. For example, 2024-03-01 10:00 at +02:00 currently makes WriteRow throw. With the change it goes in as 08:00 at +00:00, and the server reports the same instant. A value already at offset zero passes through as it is.

I considered converting in place by looping over each row array and overwriting DateTimeOffset entries. The arrays belong to the caller, though, and the enumerable may well be reused or logged after the import. Array.ConvertAll with a small static converter gives WriteRow a fresh array and leaves the caller's untouched. That costs one allocation per row, which is small next to the COPY itself. The converter is a private static method beside LoadStagingTable: a DateTimeOffset becomes its ToUniversalTime, and anything else, null included, is returned unchanged. Keeping it as one named method leaves the loop readable and gives later type adjustments an obvious home.

I also looked at going the other way and converting every unmapped value to a string, so that the text default would really receive text. That would make the columns match only by throwing away their types. Numbers would sort as strings and dates would be impossible to query as dates. It would also clash with the rest of the class, which otherwise chooses native types (uuid, bytea, xml) wherever one exists.

Other paths are worth checking. GetColumns already treats int8 as an integer type, so a bigint column created by an import can still be recognised as an identity candidate when it is unique, and nothing in that query needs to change. Plain FieldType.Date values are DateTime and keep going to "timestamp" untouched, because the converter only matches DateTimeOffset. The comment in LoadStagingTable about column order still holds: the converted array has the same length and order as the input row. I extend a sentence of the class summary at the top by one clause, because the staging load now does more than pass rows through. Editing through views probably binds values as parameters in the base class rather than through this COPY, so a DateTimeOffset edit may still need the same care there. That is worth checking separately, but it is not part of this import fix.

One edge case is worth naming. Array.ConvertAll on an empty row returns an empty array, exactly as before. Null values stay null, and WriteRow writes them as SQL NULL regardless of column type. Boxing the UTC DateTimeOffset back into object is harmless, because WriteRow inspects the runtime type either way.

A test should import a feature class holding one field of each of the four types and check several things. The created columns should be bigint, date, time and timestamptz. A long above the 32-bit range, such as 5000000000, should read back equal. A DateOnly and a TimeOnly should round-trip. A DateTimeOffset at +02:00 should come back as the same instant. Another case should confirm that a string field with a positive length still becomes varchar of that length, and that one with length zero still becomes text. A last check should confirm that the caller's row arrays still hold the original DateTimeOffset after the import.

@@ -5,7 +5,8 @@
  * for editing through views. Methods either return SQL text or run it through the inherited Query,
  * Scalar and NonQuery helpers, whose trailing arguments bind in order to @p0, @p1 and so on. An
  * import creates a session temp staging table with no rows and then fills it by binary COPY, which
- * needs the NpgsqlConnection that CreateConnection makes. Settings.Default is read on each call,
+ * needs the NpgsqlConnection that CreateConnection makes; timestamps with an offset are shifted to
+ * UTC on the way in, since timestamptz keeps the instant only. Settings.Default is read on each call,
  * so option changes affect the next query.
  */
 using System.Data.Common;
@@ -179,14 +180,21 @@
         protected override string SqlType(FieldType fieldType, int length)
         {
             // A string of length zero or less, like any type not listed, becomes unbounded text.
+            // The 64-bit integer, date-only, time-only and offset timestamp types get their own
+            // PostgreSQL types, because binary COPY writes their values in those types' formats
+            // and a text column would not accept them.
             return fieldType switch
             {
                 FieldType.SmallInteger => "smallint",
                 FieldType.Integer => "integer",
+                FieldType.BigInteger => "bigint",
                 FieldType.Single => "real",
                 FieldType.Double => "double precision",
                 FieldType.String when length > 0 => $"varchar({length})",
                 FieldType.Date => "timestamp",
+                FieldType.DateOnly => "date",
+                FieldType.TimeOnly => "time",
+                FieldType.TimestampOffset => "timestamptz",
                 FieldType.GUID or FieldType.GlobalID => "uuid",
                 FieldType.Blob => "bytea",
                 FieldType.XML => "xml",
@@ -227,13 +235,24 @@
             using NpgsqlBinaryImporter importer = ((NpgsqlConnection)connection).BeginBinaryImport($"COPY {StagingTable} FROM STDIN (FORMAT BINARY)");
             // Binary COPY without a column list takes values in the staging table's column order,
             // so each row array has to follow the select list.
+            // Each row is converted into a new array, so the caller's arrays are left as they are.
             foreach (object?[] row in rows)
             {
-                importer.WriteRow(row);
+                importer.WriteRow(Array.ConvertAll(row, CopyValue));
             }
             // Complete commits the COPY; if the importer is disposed without it, for example after
             // an exception in WriteRow, the import is cancelled.
             importer.Complete();
+        }
+
+        /// <summary>
+        /// Shifts an offset timestamp to UTC; other values, null included, pass through unchanged.
+        /// </summary>
+        private static object? CopyValue(object? value)
+        {
+            // Npgsql writes DateTimeOffset only as timestamptz and refuses a non-zero offset. The
+            // instant is kept, so 10:00 at +02:00 goes in as 08:00 UTC.
+            return value is DateTimeOffset timestamp ? timestamp.ToUniversalTime() : value;
         }
 
         #endregion Import and DDL
